The duration popup can hand back a total that is not a duration. A very large hour count wraps around, so saving 600000 hours reports a negative number of seconds. A minus sign in the hour field is kept and also saves as a negative total. An hour count too long for an int silently becomes 0. Whatever is typed, the popup should show and save the same non-negative duration: a stray minus is ignored, oversized hours stop at the longest whole-minute duration the int total can carry, and a negative starting value opens as zero. Ordinary durations must behave as before.

The popup turns two text fields into one int of seconds, and it does so in two separate places with slightly different code. Save parses both texts itself and multiplies the hours out, while SetDuration parses them again to build a string that CorrectInputFields cuts back into hours and minutes. Both limit minutes to 59 from above. Neither puts any limit on hours, and neither deals with a sign.

The first failure is arithmetic. With "600000" in the hour field and "00" in the minute field, SetDuration accepts the hours and CorrectInputFields writes them back unchanged, so the user sees nothing wrong. Save then computes hours * 60 * 60 in int. The true product is 2160000000, which is above int.MaxValue, and in an unchecked context it wraps to -2134967296. That is the value OnSave carries.

The second failure is the minus sign. With "-1" and "30", SetDuration produces "-130", which is split into "30" and "-1", so the correction step confirms the sign instead of removing it. Save reports -3600 + 1800, that is -1800. Whether a user can type the minus depends on the content type set on the InputField, which still has to be checked in the prefab. The code itself does nothing to stop it.

The third failure is quieter. Hours are parsed with int.TryParse, so a pasted "99999999999" fails to parse and counts as 0. An entry that is too big therefore becomes the smallest possible one, while minutes that are too big become 59. Hours should follow the same idea as minutes and stop at the top of their range.

It matters because the result goes straight on. The calling code passes editedMedia.TechnicalInfo.Runtime into InitDuration and gives whatever OnSave reports to mediaOption.SetValue. A negative runtime would probably be stored as it is, and the next time the popup opens it would show negative text in both fields, since InitDuration formats the parts of a negative TimeSpan without complaint.

The cause common to all three is that no single place defines which durations are valid. I want one reading step that always returns a valid total in seconds and one writing step that shows a total in the fields. Save reads and reports, InitDuration writes, and the correction reads and then writes. The joined string has no remaining role, because the total in seconds already holds both parts and splits with a division and a remainder.

The upper bound needs some care. The largest int is 2147483647, which is 596523 hours, 14 minutes and 7 seconds. The popup only edits whole minutes, so the useful limit is 2147483640. Capping the hours alone is not enough: 596523 hours with 59 minutes is 2147486340, which still overflows. Lowering the hour cap by one would avoid that, but it would alter a starting value near the top that is displayed correctly today. I cap the total instead, and do the sum in long so that the comparison sees the real number.

For a minus sign I considered treating anything below zero as zero, and decided to drop the sign. The minute field in effect already does this: "-07" next to "1" gives the string "1-07", whose last two characters are "07". Clamping to zero would change that and would also wipe a valid hour count because of one stray key. Dropping the sign makes the hour field agree with the minute field, so "-1" and "30" show as "1" and "30" and save as 5400.

Parsing as long lets the pasted "99999999999" reach the cap. Text that does not fit a long either still counts as 0, like any other text that cannot be parsed, and I accept that for input of that length. Math.Abs throws on the lowest long, so the value is limited on both sides before the sign is removed. For the hour field that means between -596523 and 596523, which makes the final cast to int safe as well.

A negative starting value is different from a stray key, because it is a number nobody typed. Reading -5400 as an hour and a half would invent a runtime, so InitDuration raises it to zero before showing it. For ordinary values the division gives the same text as the TimeSpan code: 93784 still shows "26" and "03", and seconds are still dropped.

The write order deserves attention because setting text raises onValueChanged again and the nested call corrects both fields before the outer one continues. I write the hours first and the minutes last. If the minutes went first, they could be judged against an old hour count sitting at the cap and be reduced to 14. With the right hours already in place, the final minutes always fit. The total being written is a parameter, so a nested call cannot change it halfway, which a shared field would allow. The loop still ends, since a corrected total reads back as the same total.

With the new code, "600000" and "00" become "596523" and "00", and saving reports 2147482800. If the minutes are then changed to 59, the field falls back to 14 and the saved value is 2147483640, so the display and the result agree. The remark in Save that "2" and "75" give 7140 is also wrong: two hours and 59 minutes are 10740 seconds, which is what the code computes now and will keep computing. I correct the number while that remark is being reworked.

Tests should pin the three failing inputs, the sum just above the limit, and a negative starting value. They should also cover "2" with "75", an empty field counting as 0, and 93784 opening and saving as 93780. A case that calls InitDuration after Start, with the fields previously at the maximum, would protect the write order. VerifyInput is a separate public check and none of this needs it to change. OnSave keeps its type, so the existing subscription compiles and receives the same number for every ordinary duration.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DurationPopupComponent : MonoBehaviour
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int MaxMinutes = 59;
+        // Longest duration in whole minutes that fits an int: 596523 h 14 min.
+        private const int MaxDuration = int.MaxValue / SecondsPerMinute * SecondsPerMinute;
+
         [SerializeField] private InputField _durationHour;
         [SerializeField] private InputField _durationMinute;
         [SerializeField] private Button _saveButton;
@@ -18,11 +24,11 @@
         [SerializeField] private Text _numbersHint;
         [SerializeField] private NumbersFocusSelectable _numbersFocusSelectable;
 
-        private string _duration;
         private bool _isDisposed;
 
         /// <summary>
-        /// Event triggered when the duration is saved.
+        /// Event triggered when the duration is saved. The total is in seconds, covers whole
+        /// minutes only and is never negative.
         /// </summary>
         public event Action<int> OnSave;
 
@@ -40,42 +46,26 @@
             // Setting text inside these handlers raises onValueChanged again. The loop stops once
             // the corrected text no longer changes.
             _durationMinute.onValueChanged.AddListener((a) => {
-                SetDuration();
                 CorrectInputFields();
             });
 
 
             _durationHour.onValueChanged.AddListener((a) => {
-                SetDuration();
                 CorrectInputFields();
             });
         }
 
         public void InitDuration(int durationInSeconds)
         {
-            var timeSpan = TimeSpan.FromSeconds(durationInSeconds);
-            // Days are folded into hours, e.g. 93784 s gives "26" hours and "03" minutes. Seconds
-            // are dropped.
-            _durationHour.text = (timeSpan.Hours + (timeSpan.Days * 24)).ToString();
-            _durationMinute.text = string.Format("{0:D2}", timeSpan.Minutes);
+            // A negative duration has no meaning here and opens as zero.
+            ShowDuration(Math.Max(durationInSeconds, 0));
         }
 
         public void Save()
         {
-            if (!int.TryParse(_durationHour.text, out int hours))
-            {
-                hours = 0;
-            }
-
-            if (!int.TryParse(_durationMinute.text, out int minutes))
-            {
-                minutes = 0;
-            }
-
             // Non-numeric input counts as 0 and minutes are capped at 59, e.g. "2" and "75" give
-            // 7140.
-            int durationInSecond = hours * 60 * 60 + Math.Min(minutes, 59) * 60;
-            OnSave?.Invoke(durationInSecond);
+            // 10740.
+            OnSave?.Invoke(ReadDuration());
         }
 
         public bool VerifyInput(string input)
@@ -84,28 +74,51 @@
         }
 
         /// <summary>
-        /// Method used to store the int value from the 2 input fields in a _duration string
+        /// Method used to read the 2 input fields as one total in seconds, from 0 to MaxDuration
         /// </summary>
-        private void SetDuration()
+        private int ReadDuration()
         {
-            int.TryParse(_durationMinute.text, out int minutes);
-            int.TryParse(_durationHour.text, out int hours);
-            // Hours and two-digit minutes are joined into one string, e.g. 1 h 7 min gives "107".
-            // Failed parses count as 0.
-            _duration = hours.ToString("0") + Math.Min(minutes, 59).ToString("00");
+            int hours = ReadField(_durationHour, MaxDuration / SecondsPerHour);
+            int minutes = ReadField(_durationMinute, MaxMinutes);
+            // The sum is a long because the highest hour count with 59 minutes does not fit an
+            // int.
+            long duration = (long)hours * SecondsPerHour + minutes * SecondsPerMinute;
+            return (int)Math.Min(duration, MaxDuration);
+        }
+
+        /// <summary>
+        /// Method used to read one input field as a whole number from 0 to max
+        /// </summary>
+        private static int ReadField(InputField field, int max)
+        {
+            // Failed parses count as 0. Parsing as long lets a number too big for an int reach
+            // the cap instead of failing.
+            long.TryParse(field.text, out long value);
+            // A minus sign is dropped, e.g. "-7" gives 7. The value is limited on both sides
+            // first because Math.Abs throws on the lowest long.
+            return (int)Math.Abs(Math.Max(-max, Math.Min(value, max)));
+        }
+
+        /// <summary>
+        /// Method used to write a total in seconds to the 2 input fields
+        /// </summary>
+        private void ShowDuration(int duration)
+        {
+            // Days are folded into hours, e.g. 93784 s gives "26" hours and "03" minutes. Seconds
+            // are dropped. Hours go first so that the minutes are never capped against an old
+            // hour count.
+            _durationHour.text = (duration / SecondsPerHour).ToString();
+            _durationMinute.text = (duration % SecondsPerHour / SecondsPerMinute).ToString("00");
         }
 
         /// <summary>
         /// Method used to correct the input fields if the user press the 00 key : 
-        /// - Trim the input field to only 2 characters
-        /// - Use the _duration string which contains the right value to update the 2 input fields
+        /// - Trim the minute field to only 2 characters
+        /// - Bring both fields back to the duration that Save would report
         /// </summary>
         private void CorrectInputFields()
         {
-            // The last two characters are the minutes and the rest are the hours, so "107" splits
-            // into "1" and "07".
-            _durationMinute.text = _duration.Substring(_duration.Length - 2);
-            _durationHour.text = _duration.Substring(0, _duration.Length - 2);
+            ShowDuration(ReadDuration());
         }
 
         private void OnDestroy()
